The report detail page does not keep its refreshing steady. Every completed load starts another ten-second timer beside any that still runs, so a reload multiplies the refreshes. If someone leaves the page long enough for the timer to end and then comes back, nothing refreshes any more. The page's own refresh loads new data without showing the detail view or redrawing the chart.

Please make a loaded report refresh at one steady ten-second pace while the page is on screen, stop when it leaves, catch up at once on return, and redraw after every load.

InitializeScreen does two things today: it makes reportDetailView visible and it calls Device.StartTimer with ten seconds. The callback looks at ViewModel.RefreshDetailScreen, runs Refresh and redraws the chart when the flag is true, and returns false otherwise, which ends the timer. Nothing keeps hold of that timer. The page can neither stop it directly nor tell whether one is already running, and the first two problems I want to solve follow from that.

The first is stacking. The opening comment says the report loads when an uninitialized view model is assigned and when RefreshTerminate turns true, and that each load starts a timer. Suppose a load completes at second 0 and a reload completes at second 4, with the page on screen throughout. Today there are refreshes at 10, 14, 20, 24 and so on, because both timers see the same true flag and both carry on. With a single loop that each load restarts, the refreshes fall at 14, 24 and 34.

The second is the return to the page. Say a load completes at second 0, the user leaves at 12 and comes back at 35. The tick at 20 finds the flag false and returns false, so the timer is gone. OnAppearing then sets the flag to true, but no timer is left to read it, and the chart stays as it was until some later load. If the user returns at 15 instead, the old timer survives by luck and fires at 20. I want both cases to behave alike: an immediate refresh on return, then one every ten seconds, so 35, 45, 55 in the first case and 15, 25, 35 in the second.

The third is OnRefresh. It executes LoadReportCommand and subscribes with no handler, so the loaded data reaches the view model but the page does nothing with it. The chart waits for the next tick, if there is one, and if the detail view has not been made visible yet this load does not reveal it. Passing the result to InitializeScreen, and having InitializeScreen redraw the chart, gives this path the same outcome as the other loads. I observe on the main thread scheduler first, since the handler now touches the view.

For ownership I choose a SerialDisposable held by the page. Assigning a new subscription to it disposes the previous one, which is exactly the "at most one loop" rule, without a counter or an "already running" flag. Keeping Device.StartTimer would be possible, but it returns no handle, so every callback would need a token to find out that it has been superseded. The file already works with Rx and disposables, so Observable.Timer with a first delay and a period fits better, and the first delay lets one method serve both a fresh load (wait ten seconds) and a return (start at once).

Observable.Timer called without a scheduler ticks on a background thread, while the view model flag and the chart belong to the main thread. I therefore put ObserveOn with RxApp.MainThreadScheduler straight after it, ahead of the flag check. I prefer that to handing the main scheduler to the timer itself: if a test host swaps in a scheduler that runs work on the calling thread, a periodic timer on it could block the caller.

RefreshDetailScreen keeps its meaning. TakeWhile reads it on every tick, and a false value ends the loop as returning false does now, which matters if the view model clears the flag on its own account. It also covers a load that completes after the page has left: InitializeScreen starts a loop, its first tick finds the flag false, and it ends without running Refresh. If the user is back before that tick, OnAppearing replaces the loop anyway. I do not check the flag when the loop starts, because a load may complete before OnAppearing has set it.

On appearing I must not refresh a report that has never been loaded. A small boolean set by InitializeScreen records that one has been shown, and OnAppearing starts the loop only then. On the first visit the load normally starts the loop itself; if it completes before the page appears, the only cost is one early refresh.

OnDisappearing now stops the loop directly by assigning an empty disposable, whether or not a view model is present. A refresh still in flight at that moment loses its redraw, which is harmless because the return refreshes at once. Refresh subscriptions also no longer pile up in ControlBindings, where each tick adds one today. Two things I leave alone: a Refresh that takes longer than ten seconds can still overlap the next one, and a failing Refresh still reaches a Subscribe without an error handler.

The page is registered as the "reportdetail" view through its parameterless constructor, and that stays as it is. Tests should pin the count and timing of Refresh executions: one series after two loads, none after disappearing, an immediate one on return, and none on appearing before any load. A further case should check that OnRefresh makes the detail view visible and redraws the chart. The opening comment describes the old timer, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a report's detail view and chart and keeps them refreshed from the view model. The report
- * is loaded when an uninitialized view model is assigned or when RefreshTerminate turns true, and
- * each load makes the detail view visible and starts a ten-second timer. On each tick the timer
- * runs Refresh and redraws the chart while RefreshDetailScreen is true. Appearing sets that flag
- * and disappearing clears it, so the timer ends on the next tick after the page leaves.
+ * is loaded when an uninitialized view model is assigned, when RefreshTerminate turns true or when
+ * OnRefresh is called. Each load makes the detail view visible, redraws the chart and restarts the
+ * one refresh loop, which runs Refresh and redraws the chart every ten seconds while
+ * RefreshDetailScreen is true. Appearing sets that flag and, once a report has been shown, starts
+ * the loop again with an immediate refresh. Disappearing clears the flag and stops the loop.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportDetailPage : BasePage<ReportDetailViewModel>
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
+        // Holds the only running refresh loop. Assigning a new loop disposes the one before it.
+        private readonly SerialDisposable refreshLoop = new SerialDisposable();
+
+        // Turns true once a report has been loaded and its detail view made visible.
+        private bool reportShown;
+
         public ReportDetailPage()
         {
             InitializeComponent();
@@ -52,6 +61,11 @@
         {
             base.OnAppearing();
             ViewModel.RefreshDetailScreen = true;
+
+            // The report may have gone stale while the page was away, so the first refresh runs
+            // at once. Before the first load there is nothing to refresh.
+            if (reportShown)
+                StartRefreshLoop(TimeSpan.Zero);
         }
 
         protected override void OnDisappearing()
@@ -59,30 +73,38 @@
             base.OnDisappearing();
             if (ViewModel != null)
                 ViewModel.RefreshDetailScreen = false;
+
+            refreshLoop.Disposable = Disposable.Empty;
         }
 
         public override void OnRefresh()
         {
             base.OnRefresh();
-            ViewModel.LoadReportCommand.Execute().Subscribe();
+            ViewModel.LoadReportCommand.Execute()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => { InitializeScreen(); });
         }
 
         private void InitializeScreen()
         {
             reportDetailView.IsVisible = true;
-            // Returning true schedules another tick and returning false stops the timer.
-            Device.StartTimer(new TimeSpan(0, 0, 10), () =>
-            {
-                if (ViewModel.RefreshDetailScreen)
-                {
-                    ViewModel.Refresh.Execute()
-                        .Subscribe(x => { chart.InvalidateSurface(); })
-                        .DisposeWith(ControlBindings.Value);
-                    return true;
-                }
+            chart.InvalidateSurface();
+            reportShown = true;
 
-                return false;
-            });
+            // The load has just brought the data up to date, so the first refresh can wait.
+            StartRefreshLoop(RefreshInterval);
+        }
+
+        private void StartRefreshLoop(TimeSpan firstDelay)
+        {
+            // The timer ticks on a background thread, so each tick is moved to the main thread
+            // before the view model and the chart are touched. The loop ends on the first tick
+            // that finds RefreshDetailScreen false.
+            refreshLoop.Disposable = Observable.Timer(firstDelay, RefreshInterval)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .TakeWhile(x => ViewModel.RefreshDetailScreen)
+                .SelectMany(x => ViewModel.Refresh.Execute())
+                .Subscribe(x => { chart.InvalidateSurface(); });
         }
 
 
